The bottom StartApp banner is added with the same call and arguments in two places, and AdMob ad requests are built in two places as well. A change to banner type, position or request options must be made twice and can drift. Each setup step should be expressed once.

The constructor adds the bottom StartApp banner by calling StartAppWrapper.addBanner with BannerType.AUTOMATIC and BannerPosition.BOTTOM. ShowStartappBanner makes exactly the same call. Likewise, the constructor builds an AdRequest with new AdRequest.Builder().Build() for the top banner, and RequestAdmobInterstitial builds its own request the same way into a local req. If anyone later changes the banner type, or adds keywords or test devices to requests, one copy is easy to miss. The banner and the interstitial would then be requested differently for no reason.

The constructor will call ShowStartappBanner() instead of repeating the addBanner call. That method already exists and is public, so nothing new is needed for the StartApp side. For requests I am adding a small private static BuildRequest() that returns new AdRequest.Builder().Build(). The constructor stores its result in the request field as before, and RequestAdmobInterstitial passes it straight to interstitial.LoadAd. I could also pull the BOTTOM position into a shared constant, since HideStartappBanner repeats it. But ShowStartappBanner becomes the single place that adds the banner, so that is enough here. Wrapping the repeated try/catch blocks would be a separate concern.

Behaviour should not change. The constructor still adds the StartApp banner first, then creates the BannerView, builds the request and loads it, all inside the same try. If adding the StartApp banner throws, bannerView and request still stay null, as the constructor's comment says. A call to RequestAdmobInterstitial still creates a fresh InterstitialAd and loads it with a freshly built request. The shared helper builds a new request each time, so nothing is reused.

As an example, on the first read of AdsHandler.Instance, both today and afterwards, one bottom StartApp banner and one top smart banner are requested. When a game calls RequestAdmobInterstitial and then ShowAdmobInterstitial three rounds later, the interstitial loads exactly as before. A test can reset _instance through reflection and read Instance again to check that the constructor still completes without throwing.

@@ -36,9 +36,9 @@
     /// </summary>
     private AdsHandler(){
         try{
-            StartAppWrapper.addBanner(StartAppWrapper.BannerType.AUTOMATIC, StartAppWrapper.BannerPosition.BOTTOM);
+            ShowStartappBanner();
             bannerView = new BannerView(banner_ID, AdSize.SmartBanner, AdPosition.Top);
-            request = new AdRequest.Builder().Build();
+            request = BuildRequest();
             bannerView.LoadAd(request);
         }catch(Exception e){
             Debug.Log (e.ToString ());
@@ -87,11 +87,18 @@
             // Each call replaces the previous interstitial with a new one and starts loading it,
             // so IsLoaded may still be false right after this returns.
             interstitial = new InterstitialAd(interstitial_ID);
-            AdRequest req = new AdRequest.Builder().Build();
-            interstitial.LoadAd(req);
+            interstitial.LoadAd(BuildRequest());
         }catch(Exception e){
             Debug.Log (e.ToString ());
         }
+    }
+
+    /// <summary>
+    /// Builds a fresh AdMob request. Both the top banner and the interstitial use it, so request
+    /// options only need to be set here.
+    /// </summary>
+    private static AdRequest BuildRequest(){
+        return new AdRequest.Builder().Build();
     }
 
     public void ShowAdmobInterstitial(){
